Selecting a row in the area/perimeter list behaves differently in Debug and Release builds. In Debug the document's stored settings are read again before the update runs. In Release the update works with whatever settings happen to be in memory, so an outdated perimeter price can be used. Selecting a row should always use the current settings, whatever the build configuration.

In lstItems_SelectedItemChanged the only call to fieldDataHandler.ReadData() sits inside an #if DEBUG block. Further down, the handler passes fieldDataHandler.CurrentData to APScriptHelperFunctions.Update. In a Release build nothing in this handler refreshes that data, so Update receives whatever an earlier read or clear left behind. A developer running Debug never sees the problem, because there the read always happens first. The pricePerimeter local is no help either: it is taken from the same possibly outdated data, and the handler never uses it again.

Suppose the document's stored PricePerimeter is 2.50 while CurrentData still holds 2.00 from an earlier read, and the user selects a row whose Id matches an item. Under the present lines, Debug reads first and hands Update the data with 2.50, while Release hands it the data with 2.00. With the new lines both builds read before Update and both pass 2.50. For an Id that matches nothing, the handler returns at the null check now and still does so afterwards. The one difference is that Debug no longer performs a read whose result is then thrown away.

The smallest remedy is to drop the two preprocessor lines and keep the read. I prefer to send the matched item through ChangeUIContolsContent, which calls ReadData() unconditionally right after ItemSelected and then collects the list rows for Update. The tail of the list handler does the same job by hand: it fills the ColorChooser controls, calls ItemSelected and calls Update with the list rows. Keeping two copies of that sequence is probably how the conditional read survived in one of them. With one path, a later change to when settings are read cannot miss the list again. I also put a short comment at the read in ChangeUIContolsContent, so that nobody makes it conditional later as an apparent optimisation.

The arguments carry over. The handler finds the item by comparing item.Id with passedId, so working from it.Id gives the same Guid. The order shifts slightly in Debug: the read now comes after the colour choosers and ItemSelected instead of before them. I still have to check that ItemSelected does not depend on freshly read settings, though that is unlikely, since Release already runs it without a preceding read. The chooser loop in ChangeUIContolsContent should also be compared once with the one being replaced, to confirm that they match. The cost is one settings read per matched selection in Release, which Debug already pays.

A test should run in a Release configuration, since Debug hides the fault. It should change the stored PricePerimeter after the data has been loaded, select a known row, and assert that Update is given the new value. A second case should select an Id that is not in the list and assert that neither ItemSelected nor Update is called.

@@ -401,6 +401,8 @@
 
             ItemSelected(it.Name, it.Id);
 
+            // The list selection comes through here too, so the settings are
+            // read in every build before they are handed to Update.
             this.fieldDataHandler.ReadData();
 
             List<APItemsListData> currentItemsList = this.lstItems.Items.Cast<APItemsListData>().ToList();
@@ -413,12 +415,6 @@
 
         private void lstItems_SelectedItemChanged(object sender, RoutedEventArgs e)
         {
-#if DEBUG
-            this.fieldDataHandler.ReadData();
-#endif
-            var pricePerimeter = Settings.GetSettingValue("PricePerimeter", fieldDataHandler.CurrentData);
-
-
             var itemIdPair = e as RoutedPropertyChangedEventArgs<Guid>;
             var passedId = itemIdPair.NewValue;
 
@@ -438,26 +434,7 @@
             var it = info.FirstOrDefault(item => item.Id == passedId);
             if (it == null) return;
 
-            foreach (UIElement itemControl in stackItems.Children)
-            {
-                if (itemControl is ColorChooser)
-                {
-                    ColorChooser picker = (itemControl as ColorChooser);
-
-                    var newblack = HandleColorsPairObjects(APScriptHelperFunctions.CheckUIInformationAppearance(passedId, picker.Name, 1));
-                    var newcolor = APScriptHelperFunctions.CheckUIInformationAppearance(passedId, picker.Name, 2);
-                    picker.AvailableColors = HandleColorsPairObjects(newblack);
-
-                }
-            }
-
-            ItemSelected(it.Name, it.Id);
-
-            APScriptHelperFunctions.Update(corelApp,
-                                           passedId,
-                                           lstItems.Items.Cast<APItemsListData>().ToList(),
-                                           fieldDataHandler.CurrentData,
-                                           (alerts) => this.m_MessageProcessor.ProcessAlertMessages(alerts));
+            this.ChangeUIContolsContent(it);
         }
 
         private void lstItems_ValueChanged(object sender, RoutedEventArgs e)
